Once a winning dart lands, the game should be over, but the turn flow keeps running until the result scene loads. If the first or second dart ends the game, later darts are still judged, and a player change still advances the player and plays its animations. A repeated game over posts the results again and starts another fade. Make the ending final: no more darts or player changes, one result posting and one fade, with the first call's delay. A round reverse in that window must not reopen the turn. Normal turns should play as they do now.

The turn flow has two pieces of state today: mThrewDartsCount, which runs from 0 to 3, and the IsGameOver flag. Everything the class decides about a turn is worked out from the count, and the flag is read in only one place in these handlers, after a dart has already been judged. That read keeps a game-ending third dart from showing the player-change button. It does nothing about what arrives afterwards.

The gap shows at the top of HitDartsEvent. The only guard there is mThrewDartsCount >= 3. If the third dart ends the game, later hits are dropped, but only because the count happens to be full. If the first or second dart ends it, the count is 1 or 2, the guard passes, and the next dart is judged and written to the round result while the scene is waiting to fade. ChangePlayerEvent has no guard at all, although the comment on GameOver says that setting IsGameOver stops further turn changes. So the comment promises something the code does not do.

Take a concrete case: two players, player 0 at the oche in round 5, and the first dart ends the game. At present a second dart raises the count from 1 to 2 and goes to the judge. A player change then moves CurrentPlayerNumber from 0 to 1 and plays the cut-in for the other player. The judge compares colours with CurrentPlayerColor, which follows the player number, so it would now be comparing against Orange instead of Red. In the new flow both events return at once, the count stays at 1 and the player stays at 0.

GameOver itself has the second weakness. Its comment says that the judge calls it with 3 seconds and the score manager with 4. Nothing in the method stops a second call, and each call posts the results and starts its own fade coroutine. I know the score manager checks IsGameOver somewhere, which probably covers the common order, but the method should not depend on every caller remembering to ask. With GameOver(3f) followed by GameOver(4f), today there are two postings and two fades, one after 3 seconds and one after 4. In the new flow the second call returns before it does anything.

I could answer this with a handful of IsGameOver checks and leave the rest alone. I prefer to name the steps of a turn, because the present code asks several different questions of one number. A count of zero means the snapshot is still owed, three means the turn is waiting for the player change, and the ending is kept apart in a flag that the other handlers forget to consult. A small private enum, TurnPhase, with WaitingFirstDart, Throwing, WaitingPlayerChange and GameEnding says these things directly, and an ending can no longer coexist with a turn that still looks open.

The dart count stays, because the result container needs the dart's position in the turn and because it decides when the turn is full. It no longer decides whether a dart is welcome. IsAcceptingDarts answers that from the phase, and it is true only before the first dart and while throwing. The limit of 3 becomes DartsPerTurn and is now read once, where the turn closes.

The snapshot needs care. It has to be taken before the first hit is judged, and also when a player change arrives in a turn without darts. Both places now test for WaitingFirstDart, which holds exactly when the count is zero in a running game. In HitDartsEvent I take the snapshot and move to Throwing before counting the dart, where the present code counts first. The count is private and PreCache stores the round and the player, so the swap does not alter what is cached.

Then there is the moment at which the ending is recorded. A game over may come from inside the call to twoLineJudge.Judge, in the middle of HitDartsEvent. The handler must therefore not write the phase after judging unless the game is still running. It does not: the existing IsGameOver return comes first, and only after it does a full count lead to FinishTurn. The winning dart still gets its round result and its LED hit, as today.

The same concern applies to ChangePlayerEvent. It recounts bingo and reach for the new player, and an ending could conceivably be found during that recount. StartTurn sets the phase to WaitingFirstDart, so if it ran after the recount it would erase such an ending. I open the turn straight after advancing the player, which is also where the count is reset today, and I leave a comment there so the order is not shuffled later. The remaining calls keep their sequence, with the LED player change last.

Splitting ChangePlayerEvent into AdvancePlayer, ShowNewPlayer and RecountLines is part of the same rewrite. The handler has to show its guard, its snapshot and its phase change together, and at present these are buried among animation and score calls. With the steps named, the order that matters can be read in a few lines. I do not take the opportunity to change any of the individual calls.

The round reverse is the one case where simply ignoring the event would be wrong. The existing comment says the judge and the score manager restore the board and the scores in their own handlers of the same event. If this class dropped the event while the game is ending, the board would go back and the player and round would not. So the cached round and player are still taken back. What must not happen is the reset to an open turn, which today sets the count to 0 and lets three more darts in. StartTurn is therefore skipped once the game is over. Cancelling the ending through a reverse would be a different feature, and a poor fit here, since the results have already been handed over for posting.

IsGameOver keeps its name, its type and its public getter, so the score manager's negated check compiles and means the same thing. It is now derived from the phase instead of being stored, and the private setter goes because nothing needs to assign it. No path leads out of GameEnding, which matches the present flag: these lines only ever set it to true. A caller does notice that a second GameOver call has no effect. If the first call carried 4 seconds and a later one 3, the fade now starts after 4, whereas today the shorter one would start first. Letting the first call win is the easiest rule to explain.

A test should pin down the ending first: end the game on dart one, send another hit and a player change, and expect the count, player and round to be unchanged and the judge not to be called again. It should call GameOver twice and expect one posting and one fade with the first delay. It should also raise a round reverse after the ending, and expect the cached player and round to return while IsGameOver stays true and further hits are refused.

The ordinary flow deserves equal attention, because the rewrite touches all of it. Three hits should take one snapshot, finish the turn once and show the button once, and a fourth hit should be ignored. A player change without darts should take its snapshot before the player number moves. With two players, a change from player 1 should land on player 0 and raise the round by one. A reverse in the middle of a turn should allow three fresh darts and take a new snapshot on the first of them.

@@ -4,7 +4,8 @@
  * posting and a fade to the result scene. Before the first dart of a turn it triggers the
  * round-reverse snapshot, and on a reverse it takes the cached round and player back. The current
  * player number also fixes the colour, Red for 0 and Orange for 1, that the judge and score
- * manager compare against.
+ * manager compare against. Each turn moves through the steps of TurnPhase. Once the game is ending,
+ * darts, player changes and further game-over calls are no longer acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,40 @@
 {
     public TwoLineJudge twoLineJudge;
     /// <summary>
-    /// Darts thrown in the current turn, 0 to 3. It is reset on a player change and on a round
-    /// reverse.
+    /// Darts thrown in the current turn, 0 to DartsPerTurn. It is reset on a player change and on
+    /// a round reverse, but no longer once the game is ending.
     /// </summary>
     private int mThrewDartsCount;
+    /// <summary>
+    /// The step the current turn has reached. It decides which events are acted on.
+    /// </summary>
+    private TurnPhase mTurnPhase = TurnPhase.WaitingFirstDart;
+
+    private const int DartsPerTurn = 3;
+
+    /// <summary>
+    /// The steps of a turn in their usual order. GameEnding can follow any other step and is never
+    /// left again.
+    /// </summary>
+    private enum TurnPhase
+    {
+        /// <summary>
+        /// No dart has hit yet, and the round-reverse snapshot is still to be taken.
+        /// </summary>
+        WaitingFirstDart,
+        /// <summary>
+        /// The snapshot is taken and the turn has darts left.
+        /// </summary>
+        Throwing,
+        /// <summary>
+        /// All darts are thrown, and only a player change or a round reverse goes on from here.
+        /// </summary>
+        WaitingPlayerChange,
+        /// <summary>
+        /// The game is over and the result scene is on its way.
+        /// </summary>
+        GameEnding
+    }
 
     private void OnEnable()
     {
@@ -49,18 +80,21 @@
 
     private void HitDartsEvent(string areaKey)
     {
-        // Hits after the third dart of a turn are ignored.
-        if (mThrewDartsCount >= 3)
+        // Hits after the last dart of a turn and hits after the end of the game are ignored.
+        if (!IsAcceptingDarts)
         {
             return;
         }
-        mThrewDartsCount++;
         // The snapshot is taken before the first hit is judged, so a reverse restores the board
         // and scores as they were at the start of the turn.
-        if (mThrewDartsCount == 1)
+        if (mTurnPhase == TurnPhase.WaitingFirstDart)
         {
             PreCache();
-        }
+            mTurnPhase = TurnPhase.Throwing;
+        }
+        mThrewDartsCount++;
+        // Judging may end the game, so the phase is not to be written after this call unless
+        // IsGameOver has been checked.
         twoLineJudge.Judge(areaKey);
         MonoSingleton<RoundResultContainer>.instance.SetResultScore(mThrewDartsCount, areaKey);
 
@@ -80,11 +114,30 @@
         {
             return;
         }
-        if (mThrewDartsCount >= 3)
-        {
-            MonoSingleton<DartsManager>.instance.FinishPlayerTurn();
-            MonoSingleton<UIManager>.instance.ShowPlayerChangeButton();
-        }
+        if (mThrewDartsCount >= DartsPerTurn)
+        {
+            FinishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Opens a turn with no darts thrown. It must not be called once the game is ending, because
+    /// it would take the ending back.
+    /// </summary>
+    private void StartTurn()
+    {
+        mThrewDartsCount = 0;
+        mTurnPhase = TurnPhase.WaitingFirstDart;
+    }
+
+    /// <summary>
+    /// Closes a turn whose darts are all thrown and offers the player change.
+    /// </summary>
+    private void FinishTurn()
+    {
+        mTurnPhase = TurnPhase.WaitingPlayerChange;
+        MonoSingleton<DartsManager>.instance.FinishPlayerTurn();
+        MonoSingleton<UIManager>.instance.ShowPlayerChangeButton();
     }
 
     private void AchieveAwardEvent(Award.Type award, string movieName)
@@ -107,13 +160,33 @@
 
     private void ChangePlayerEvent()
     {
+        // While the game is ending, the player who ended it stays the current one.
+        if (IsGameOver)
+        {
+            return;
+        }
         // A turn with no darts never reached the pre-cache in HitDartsEvent, so the snapshot is
         // taken here instead.
-        if (mThrewDartsCount == 0)
+        if (mTurnPhase == TurnPhase.WaitingFirstDart)
         {
             PreCache();
         }
 
+        AdvancePlayer();
+        // The turn is opened before the lines are recounted, so that a game over raised during the
+        // recount is not overwritten.
+        StartTurn();
+        ShowNewPlayer();
+        RecountLines();
+
+        TeldaDor.GM.LEDController.ChanagePlayer(CurrentPlayerNumber + 1);
+    }
+
+    /// <summary>
+    /// Moves on to the next player, and to the next round after the last player.
+    /// </summary>
+    private void AdvancePlayer()
+    {
         CurrentPlayerNumber++;
         // After the last of GBB.player_num players it wraps to player 0 and starts the next round;
         // e.g. with 2 players, 1 goes to 0 and the round goes up by one.
@@ -124,8 +197,13 @@
 
             MonoSingleton<RoundChangeAnimation>.instance.Play(CurrentRoundCount, false);
         }
-        mThrewDartsCount = 0;
-
+    }
+
+    /// <summary>
+    /// Clears the last turn's results and presents the player who throws next.
+    /// </summary>
+    private void ShowNewPlayer()
+    {
         MonoSingleton<RoundResultContainer>.instance.ClearAllTest();
         // GetPlayer takes 1-based numbers, hence the + 1.
         PlayerEntity playerEntity = TeldaDor.GM.GJ.GetPlayer(CurrentPlayerNumber + 1).PlayerEntiy;
@@ -133,22 +211,31 @@
         MonoSingleton<PlayerChangeCutInAnimation>.instance.Play(playerName, false);
 
         MonoSingleton<PlayerScoreWindowGrid>.instance.SetActivePlayer(CurrentPlayerNumber + 1);
-        // Order matters. Counts are zeroed and flashing blocks settled, then bingo and reach are
-        // recomputed for the new player's colour, since CurrentPlayerNumber has already been
-        // advanced.
+    }
+
+    /// <summary>
+    /// Recomputes bingo and reach for the new player's colour, so CurrentPlayerNumber must already
+    /// have been advanced.
+    /// </summary>
+    private void RecountLines()
+    {
+        // Order matters. Counts are zeroed and flashing blocks settled before the lines are
+        // checked.
         MonoSingleton<TwoLineScoreManager>.instance.ResetBingoCount();
 
         twoLineJudge.ResetLightingBlock();
         twoLineJudge.CheckBingAllLines();
         twoLineJudge.CheckReachAllLines();
-
-        TeldaDor.GM.LEDController.ChanagePlayer(CurrentPlayerNumber + 1);
-
     }
 
     private void RoundReverseEvent()
     {
-        mThrewDartsCount = 0;
+        // A reverse does not take back a game over, so no new turn is opened then. Round and player
+        // are still restored below, to match the restored board.
+        if (!IsGameOver)
+        {
+            StartTurn();
+        }
 
         // PreCache stored these values; the board and scores are restored by the judge's and the
         // score manager's own handlers of the same event.
@@ -170,10 +257,26 @@
         private set;
     }
 
+    /// <summary>
+    /// True from the first GameOver call on, and never reset.
+    /// </summary>
     public bool IsGameOver
     {
-        get;
-        private set;
+        get
+        {
+            return mTurnPhase == TurnPhase.GameEnding;
+        }
+    }
+
+    /// <summary>
+    /// True while the current turn has darts left and the game is still running.
+    /// </summary>
+    private bool IsAcceptingDarts
+    {
+        get
+        {
+            return mTurnPhase == TurnPhase.WaitingFirstDart || mTurnPhase == TurnPhase.Throwing;
+        }
     }
 
     /// <summary>
@@ -196,13 +299,19 @@
     }
 
     /// <summary>
-    /// The judge calls this with a 3-second delay and the score manager with 4 seconds. Setting
-    /// IsGameOver stops further bingo counting and turn changes.
+    /// The judge calls this with a 3-second delay and the score manager with 4 seconds. Only the
+    /// first call counts, with its delay; later calls do nothing, so the results are posted and the
+    /// fade is started once. From then on IsGameOver stops further bingo counting, darts and turn
+    /// changes.
     /// </summary>
     public void GameOver(float delayTime)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         Log.i("ゲームオーバー");
-        IsGameOver = true;
+        mTurnPhase = TurnPhase.GameEnding;
 
         TeldaDor.GM.LEDController.GameEnd();
         PostTwoLineResult(MonoSingleton<ResultManager>.instance.TwoLineScoreArray);
